Stopping the background update check always asks the scheduler to run the job again, even though a successful stop is recorded as cancelled by the user. Code that stops the check should be able to say that the job must not be rescheduled, and a later stop must not undo that choice. Existing callers that say nothing should keep getting a reschedule as today.

Stop ends by calling JobFinished on the registered job with a literal true, so the scheduler is told to run the job again whatever the reason for stopping. That sits awkwardly beside the rest of the method, whose header says a successful cancellation is recorded as cancelled by the user. Someone who cancels the check may well not want it queued again straight away, and the caller has no way to express that, because Stop takes no arguments.

The smallest fitting answer is an optional boolean on Stop, called reschedule, that defaults to true and is passed through to JobFinished. CheckUpdateBackgroundService calls CheckUpdateJobManager.Stop() without arguments, so that statement still compiles and still requests a reschedule. I considered tying the choice to whether cancellation succeeded, since that is when the user result is recorded, but that would silently change what the existing call gets. Only the caller knows whether it is pausing the work or calling it off, so the caller should decide.

Passing false is not quite enough alone. The job lives in a static field that the constructor overwrites, and nothing at the end of Stop clears it. If one caller stops with reschedule false and another later calls plain Stop(), the second call would reach the same job and pass true for it, contradicting the first. So when no reschedule is wanted I also drop the reference. CheckUpdateJob registers itself by constructing a manager with this, so a new job could take the field just after the old one finishes. I therefore read the field into a local and clear it with Interlocked.CompareExchange, which only writes null if the field still holds the job just finished. In the rescheduling case the reference stays in place, as it does now.

Take a registered job and a call to Stop(). Today JobFinished receives true; with the new lines reschedule is true, JobFinished receives true again and the field is left alone. Now take Stop(false), which cannot be written at present: JobFinished receives false and the field becomes null, so a following Stop() finds no job to finish and makes no request. If a fresh job registers between those two calls, the second one acts on that fresh job and asks for its reschedule normally.

The flag governs only the request made through JobFinished. If the job is scheduled periodically, which I still have to check where it is scheduled, its next regular run would probably still happen, so the parameter documentation says it does not remove a schedule. The header comment also needs mending, because it promises a reschedule every time. A test should pin down the value handed to JobFinished for the default and for false, that a second stop after false makes no further request, and that a job registered in the meantime is not forgotten.

@@ -3,7 +3,8 @@
  * task of the most recently registered CheckUpdateJob. When cancellation succeeds, it records the
  * result as cancelled by the user, clears the in-progress flag, syncs settings with the remote
  * configuration store (waiting up to ten seconds), and saves. Whenever a job is registered, Stop
- * finishes it and requests a reschedule.
+ * finishes it and, unless the caller asks otherwise, requests a reschedule. When no reschedule is
+ * wanted, Stop also forgets the job, so that a later call cannot request one for it after all.
  */
 using Android.App.Job;
 using System.Threading;
@@ -33,7 +34,15 @@
             _service = service;
         }
         
-        public static void Stop()
+        /// <summary>
+        /// Stops the running update check and finishes the most recently registered job.
+        /// </summary>
+        /// <param name="reschedule">
+        /// True to ask the scheduler to run the finished job again later. False to finish it for
+        /// good; later calls then do nothing until another job is registered. This does not remove
+        /// a schedule that was set up elsewhere, such as the next run of a periodic job.
+        /// </param>
+        public static void Stop(bool reschedule = true)
         {
             var settingsService = SystemSettings.Instance;
             
@@ -73,8 +82,16 @@
                     settingsService.SaveSystemSettings();
                     settingsService.SyncIsBackgroundUpdateInProgress();
                 }
+                var finishedJob = _service;
                 // Passing true asks the scheduler to run the job again later.
-                _service.JobFinished(_service.Parameters, true);
+                finishedJob.JobFinished(finishedJob.Parameters, reschedule);
+                if (!reschedule)
+                {
+                    _logger.Info("Background update job is finished without a reschedule");
+                    // Forget the job, otherwise a later Stop could still request a reschedule for
+                    // it. A job registered in the meantime is kept.
+                    Interlocked.CompareExchange(ref _service, null, finishedJob);
+                }
             }
         }
     }
